Some pictures embedded in a workbook are not read correctly. An image record may legitimately carry two 16-byte identifiers instead of one, and we treat the second as image data. Device-independent bitmaps come out wrong when the palette size is left implied, when colour masks follow the header, or when the header is not the one kind each reading path expects. Please support these layouts for both drawing images and the older image data records, so such workbooks show their pictures. Images that load properly today must keep loading exactly as they do now.

The reader takes embedded images from two kinds of record, and each makes a narrow assumption about what precedes the pixels. For an image inside a drawing record, it reads one 16-byte id and sets imgSize to recLength - 16. For an IMDATA record with format 0x9, it assumes a BITMAPCOREINFO header. Both hold for the most common files, and both fail on layouts the formats allow.

The id is the more damaging case. In the Office drawing format the instance number in the record header says whether an image has one id or two: a PNG has instance 0x6E0 with a single id and 0x6E1 with a pair. The present code never consults the instance before it computes imgSize, so a second id is taken for the start of the payload.

Take a PNG of 1000 bytes stored with two ids. Its recLength is 16 + 16 + 1 + 1000, or 1033. Today imgSize starts at 1017, and the one-byte tag described in the comment brings it to 1016. The byte consumed as the tag is really the first byte of the second id, so the buffer opens with 15 bytes of id and the true tag, and the PNG signature sits at index 16. No image decoder can be expected to recognise that. With the second id consumed first, imgSize starts at 1001, the tag makes it 1000, and the buffer is exactly the PNG.

I want the test for a second id to be strict. Every instance that marks two ids is odd, so checking the lowest bit would be shorter, but it would also change how a record with an unexpected odd instance is read, and such a record may load today. HasSecondId therefore matches the record type together with its documented instance, and anything it does not know keeps the single-id reading. JPEG needs two values, 0x46B and 0x6E3, because RGB and CMYK data are numbered separately.

The instance sits above the low four bits of the header word, so the caller shifts recInstance right by four. A two-id PNG has the raw word 0x6E10, which becomes 0x6E1. Comparing the unshifted word would silently never match, which makes it worth pinning in a test with a real header rather than by calling the helper alone.

Metafiles can have two ids as well, so EMF and WMF are in the table. The comment at the end of the drawing path says metafiles leave img null, so nobody sees a new picture from this. Consuming the id still matters there, because the 34-byte metafile header would otherwise be read from the wrong place. The total number of bytes taken from the record is the same either way, since whatever the id no longer leaves in imgSize has already been read.

The second gap is the pixel offset in the BMP file header. A DIB is stored without that header, so both paths build 14 bytes and put them in front. The drawing path computes the offset as bi_size + 4 * biClrUsed + 14. That is right only if biClrUsed states the palette size, but a value of zero at 8 bits per pixel or fewer means the full palette is present.

For an 8-bit DIB with a 40-byte header and biClrUsed of zero, the present expression gives 54, the first byte of the palette, so colour entries would be taken as pixels. The new calculation fills in 1 << 8 colours and gives 14 + 40 + 1024, or 1078. A DIB that states 256 colours explicitly gives 1078 before and after, and a 24-bit one with no palette gives 54 before and after.

Colour masks are the same kind of omission. With a 40-byte header and compression 3, three 32-bit masks stand between the header and whatever follows. A 16-bit image of that sort gets 54 today and should get 66. I add those 12 bytes only when the header is exactly 40 bytes, because longer headers hold the masks within their own size and counting them twice would break files that are handled correctly now.

The two paths also fail in mirror image of each other. The drawing path reads the colour count from bytes 32 to 35, which in a DIB with a 12-byte core header already lie beyond the header. The IMDATA path reads the bit depth from bytes 10 and 11, which in a 40-byte header are the high half of the height. For a 24-bit bitmap of ordinary positive height that yields 0 bits, a palette of 3 << 0 bytes and an offset of 29 instead of 54.

That symmetry is why I prefer one shared routine to patching each expression. GetPixelOffset looks at the header size first and picks the core or the info layout, and WriteBitmapFile writes the 14 bytes and then the DIB. Teaching each path the other's header in place would leave two copies of the palette rule to drift apart. The byte-by-byte writing in the drawing path goes away too, since BinaryWriter already emits little-endian values and the IMDATA path relies on it.

There are a few edges in the palette rule. A bit depth of zero is legal when the DIB wraps compressed JPEG or PNG data, and 1 << 0 would invent one colour, so the implied palette applies only to depths from 1 to 8. Deeper images may still state a colour count, and that count is still honoured. For core headers the entries stay at three bytes each, so an 8-bit core bitmap in IMDATA gets 14 + 12 + 768, or 794, exactly as now. A DIB too short to hold its header still fails with an exception, though the type can differ because BitConverter does the reading.

The file size field does not change in meaning. The drawing path writes imgSize + 14 and the IMDATA path writes 14 + length, and in both cases the buffer is read with that same count, so 14 plus the buffer length is the same number for a complete record. The comments that name BITMAPCOREINFO as the only IMDATA bitmap, and a single 16-byte id for images, become untrue and have to follow the code.

Tests should feed small hand-built records. I would pin a PNG with instance 0x6E0 and the same PNG with 0x6E1, expecting identical pixels; an 8-bit DIB with an explicit and an implied palette, again expecting equality; a 16-bit DIB with masks; and a core and an info bitmap through each of the two paths. Comparing pixels rather than dimensions matters, because an image with a wrong pixel offset may well decode to the right size and only look wrong.

@@ -209,7 +209,7 @@
 							{
 								// IMDATA layout: format, a skipped 16-bit field, then a 32-bit
 								// length followed by that many bytes of image data.
-								short cf = br.ReadInt16(); // format: 0x9 bitmap (BITMAPCOREINFO), 0x2 metafile, 0xE native
+								short cf = br.ReadInt16(); // format: 0x9 bitmap (BITMAPCOREINFO or BITMAPINFO), 0x2 metafile, 0xE native
 								br.ReadInt16();
 								int length = br.ReadInt32();
 								WriteableBitmap img = null;
@@ -217,20 +217,8 @@
 								if (cf == 0x9) // there is no decoder here for the other formats
 								using (MemoryStream mstream = new MemoryStream())
 								{
-									// BMP file header ahead of the BITMAPCOREINFO, whose palette has 3-byte entries up to 8 bits per pixel
-									int bits = buffer[10] + (buffer[11] << 8);
-									BinaryWriter bw = new BinaryWriter(mstream);
-									bw.Write((ushort)0x4D42); // "BM"
-									// File size field: the 14-byte file header plus the image data
-									// length.
-									bw.Write(14 + length);
-									bw.Write(0);
-									// Pixel data offset is the file header (14) plus the core
-									// header (12) plus a palette of 3 << bits bytes at 8 bits or
-									// fewer. For example, 8 bits gives 14+12+768=794, and 24 bits
-									// gives 26. bits is read from bytes 10-11 of the core header.
-									bw.Write(14 + 12 + (bits <= 8 ? 3 << bits : 0));
-									bw.Write(buffer);
+									// The bitmap is stored without its BMP file header.
+									WriteBitmapFile(mstream, buffer);
 									mstream.Position = 0;
 									BmpBitmapDecoder decoder = new BmpBitmapDecoder(mstream,BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
 									img = new WriteableBitmap(decoder.Frames[0]);
@@ -447,12 +435,17 @@
 				ushort recType = br.ReadUInt16();
 				int recLength = br.ReadInt32();
 				shapesSize -= 8;
-				// After the 16-byte id, metafiles carry a 34-byte header (eight ints and two
-				// bytes), while other formats carry a one-byte tag; imgSize is what remains.
+				// After one or two 16-byte ids, metafiles carry a 34-byte header (eight ints and
+				// two bytes), while other formats carry a one-byte tag; imgSize is what remains.
 				if (recType >= 0xF018 /* Bstore container */ && recType <= 0xF117)
 				{
 					br.ReadBytes(16); // GUID
 					int imgSize = recLength - 16;
+					if (HasSecondId(recType, recInstance >> 4))
+					{
+						br.ReadBytes(16); // Second GUID
+						imgSize -= 16;
+					}
 					OpaqueRecord or = _opaqueTable.CurrentRecord;
 					if (dataFormat == ImageFormat.Emf || dataFormat == ImageFormat.Wmf)
 					{
@@ -476,34 +469,12 @@
 
 					MemoryStream stream = new MemoryStream();
 					byte[] buf = br.ReadBytes(imgSize);
-					// Prepends a 14-byte BMP file header. Its size field is imgSize+14 and its
-					// data offset is bi_size + 4*biClrUsed + 14; for example, a 40-byte info
-					// header with 256 colours gives 1078.
+					// A DIB is stored without its BMP file header, so one is put ahead of it; the
+					// data of any other format is written as it stands.
 					if (dataFormat == ImageFormat.Bmp)
-					{
-						stream.WriteByte((byte)'B');
-						stream.WriteByte((byte)'M');
-
-                        uint headerValue = (uint)imgSize + 14;
-
-						stream.WriteByte((byte)(headerValue & 255));
-						stream.WriteByte((byte)((headerValue >> 8) & 255));
-						stream.WriteByte((byte)((headerValue >> 16) & 255));
-						stream.WriteByte((byte)((headerValue >> 24) & 255));
-						stream.WriteByte(0);
-						stream.WriteByte(0);
-						stream.WriteByte(0);
-						stream.WriteByte(0);
-						int bi_size = buf[0] + (buf[1] << 8) + (buf[2] << 16) + (buf[3] << 24);
-						int biClrUsed = buf[32] + (buf[33] << 8) + (buf[34] << 16) + (buf[35] << 24);
-						headerValue = (uint)(bi_size + 4 * biClrUsed + 14);
-
-						stream.WriteByte((byte)(headerValue & 255));
-						stream.WriteByte((byte)((headerValue >> 8) & 255));
-						stream.WriteByte((byte)((headerValue >> 16) & 255));
-						stream.WriteByte((byte)((headerValue >> 24) & 255));
-					}
-					stream.Write(buf, 0, buf.Length);
+						WriteBitmapFile(stream, buf);
+					else
+						stream.Write(buf, 0, buf.Length);
 					stream.Position = 0;
 					WriteableBitmap img = null;
 					// Metafiles leave img null, yet retVal is still set to true.
@@ -844,6 +815,33 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Tells whether an image record carries two 16-byte ids ahead of its data. The instance
+		/// number (the header's instance word without its low four bits) says so, with its own
+		/// value for each image type; any other combination has a single id.
+		/// </summary>
+		private static bool HasSecondId(ushort recType, int instance)
+		{
+			switch (recType)
+			{
+				case 0xF01A: // EMF
+					return instance == 0x3D5;
+				case 0xF01B: // WMF
+					return instance == 0x217;
+				case 0xF01D: // JPEG
+				case 0xF02A: // JPEG
+					return instance == 0x46B /* RGB */ || instance == 0x6E3 /* CMYK */;
+				case 0xF01E: // PNG
+					return instance == 0x6E1;
+				case 0xF01F: // DIB
+					return instance == 0x7A9;
+				case 0xF029: // TIFF
+					return instance == 0x6E5;
+				default:
+					return false;
+			}
+		}
+
 		// 2.3.8
 		internal static ImageFormat GetImageFormat(byte type)
 		{
@@ -863,5 +861,46 @@
 					return ImageFormat.Gif;
 			}
 		}
+
+		/// <summary>
+		/// Writes a complete BMP file: the 14-byte file header that an embedded DIB lacks, then
+		/// the DIB itself.
+		/// </summary>
+		private static void WriteBitmapFile(Stream stream, byte[] dib)
+		{
+			BinaryWriter bw = new BinaryWriter(stream);
+			bw.Write((ushort)0x4D42); // "BM"
+			bw.Write(14 + dib.Length); // File size
+			bw.Write(0); // Reserved
+			bw.Write(14 + GetPixelOffset(dib));
+			bw.Write(dib);
+		}
+
+		/// <summary>
+		/// Offset of the pixel data from the start of a DIB: the header, any colour masks and the
+		/// palette. For example, 8 bits per pixel with a full palette gives 12+768=780 for a core
+		/// header and 40+1024=1064 for a 40-byte info header.
+		/// </summary>
+		private static int GetPixelOffset(byte[] dib)
+		{
+			int headerSize = BitConverter.ToInt32(dib, 0);
+			if (headerSize == 12)
+			{
+				// BITMAPCOREINFO: the palette is always full and has 3-byte entries.
+				int coreBits = BitConverter.ToUInt16(dib, 10);
+				return headerSize + (coreBits <= 8 ? 3 << coreBits : 0);
+			}
+
+			int bits = BitConverter.ToUInt16(dib, 14);
+			int compression = BitConverter.ToInt32(dib, 16);
+			int colors = BitConverter.ToInt32(dib, 32);
+			// Zero colours used means a full palette at 8 bits or fewer. The bit count itself is
+			// zero for embedded JPEG or PNG data, which has no palette.
+			if (colors == 0 && bits > 0 && bits <= 8)
+				colors = 1 << bits;
+			// BI_BITFIELDS puts three masks after a 40-byte header; longer headers include them.
+			int masksSize = (headerSize == 40 && compression == 3) ? 12 : 0;
+			return headerSize + masksSize + 4 * colors;
+		}
 	}
 }
